When a timed tutorial step has several prompts, they take turns at a fixed ten seconds each. A three-word prompt gets as long as a full sentence, and designers cannot change that. The step's own minimum time also knows nothing about the turns, so a short one ends the step before later prompts come up. Let designers set how long each prompt stays up, and let them ask for a timed step to last until every prompt has had its turn. Steps already set up, including those using the continue button, must behave as they do now.

The timing of the prompts is fixed in the call that builds each request. The three numbers handed to TopBarRequest.Standard all come from the literal 10f and the prompt count: the index times ten, then ten, then the count minus one times ten. Nothing a designer can set in the inspector reaches them, apart from the number of prompts and the continue button, which turns the first two into 0.

The shape of those numbers suggests what they mean. For two prompts they are 0, 10, 10 and 10, 10, 10, which reads as a start delay, a time on screen and a time away before coming back. That is an inference from the values and the existing comment about a stagger, so the signature of Standard should be checked once. The new code only generalises the pattern, so it stands or falls with that reading.

The second half of the problem is in Run. A timed step finishes once m_waitTime passes m_minTime minus a quarter second, and the number of prompts plays no part. With two prompts and m_minTime at 5, the step ends just after 4.75 seconds, while the second prompt is not due until 10. The only remedy today is to work out the total by hand and type it into m_minTime, and that gets more fragile once each prompt can have its own length.

I want one time per prompt, matched by index, because m_pointerHints already works that way on this component and designers know the convention. A single adjustable interval for the whole step would be smaller, but it would not help when a short prompt sits next to a long one, which is the case that makes ten seconds awkward. Deriving the time from the text length is another idea, but it would change existing timed steps with several prompts and would vary by language.

With individual times the three numbers follow from a running total. A prompt starts when the times of those before it have been used up, stays for its own time, and is away for the rest of the round, which is the sum of all times minus its own. When every time is ten, this gives the index times ten, ten, and the count minus one times ten, so the present formula is simply the special case. These are small whole numbers, so the float sums come out exact.

Take two prompts with times 4 and 12 and m_minTime at 5. Today there is nowhere to put those times, and the requests get 0, 10, 10 and 10, 10, 10. Under the new lines the first gets 0, 4, 12 and the second gets 4, 12, 4. The round is 16 seconds, so with the waiting option on, the step finishes once the summed time passes 15.75. With the option off it still finishes past 4.75, exactly as before.

The waiting option has to be a separate switch that is off by default. Letting the round always extend the step would be tidier, but it would lengthen every existing step whose m_minTime is shorter than its prompts need, and some of those may well be short on purpose. When the switch is on I take the larger of m_minTime and the round, so a designer can still ask for a longer step. The quarter-second early finish applies to whichever of the two wins, which keeps one rule for the ending.

Continue-button steps need care, because they use the third number too: the first two are 0 but the last is still the count minus one times ten. If individual times leaked in there, that value would shift for steps that do not take turns at all. So the lookup returns the default whenever m_doContinueButton is set. The waiting option only matters in the timed branch of Run, so the button check is unaffected by it.

A lone prompt has nothing to alternate with. It gets 0, 0, 0 today and keeps that whatever time is entered, since its own time minus itself is zero and the length check still forces the middle value to 0. Its time does count towards the round, so with the waiting option on, a single prompt holds the step for its entry, or for ten seconds without one. With no prompts at all the round is 0 and m_minTime decides.

Missing entries have to be harmless. Steps saved before this have no times, so a null or short array falls back to ten seconds per prompt. A fresh array element in the inspector can start at 0, and a prompt with a zero turn makes no sense, so I treat anything not above 0 as unset. Surplus entries beyond the last prompt are never read. The round is worked out in DoBegin next to the reset of m_waitTime, so a rerun starts from current values.

Tests should pin the compatible side first: three prompts with no times must give 0, 10, 20, then 10, 10, 20, then 20, 10, 20, and in button mode each must give 0, 0, 20 even when times are filled in. After that come the 4 and 12 case, an array with a 0 in it, and the finish time with the waiting option on and off, including an m_minTime longer than the round.

@@ -3,6 +3,9 @@
  * once the player has pressed the button on every prompt. DoBegin builds the requests, keeps them
  * in m_allRequests for Run to check, attaches optional pointer hints and pushes the feature-block
  * mask. DoFinish pops the mask and clears the requests.
+ *
+ * Without the button, several prompts take turns: each stays up for its entry in m_promptTimes and
+ * then makes way for the next. m_doWaitForAllPrompts holds a timed step until all have had a turn.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,18 @@
 	[SerializeField] private String[] m_pointerHints;
 	[SerializeField] private bool m_doContinueButton;
 
+	// Seconds each prompt stays up before the next one takes over, matched to prompts by index. A
+	// missing entry, or one that is not above 0, gives that prompt DefaultPromptTime. Ignored when
+	// m_doContinueButton is set.
+	[SerializeField] private float[] m_promptTimes;
+
+	// Keeps a timed step running until every prompt has had its turn, even if m_minTime is shorter.
+	[SerializeField] private bool m_doWaitForAllPrompts;
+
+	private const float DefaultPromptTime = 10f;
+
 	private float m_waitTime;
+	private float m_roundTime;
 	private int m_numZooms;
 	private ShipCamera m_previousCamera;
 
@@ -33,11 +47,22 @@
 		// Cleared so a rerun of this step does not keep requests or time from an earlier begin.
 		m_allRequests.Clear();
 		m_waitTime = 0f;
+		m_roundTime = GetRoundTime();
+
+		// Where in the round the next prompt's turn begins.
+		float turnStart = 0f;
 
 		for (int i = 0; i < m_promptNamedTextsMouse.Length; ++i) {
+			float promptTime = GetPromptTime(i);
+
 			// In button mode every prompt gets 0 for its first two timing values instead of the
-			// stagger; otherwise, with two prompts, the first values are 0 and 10.
-			TopBarInfoQueue.TopBarRequest req = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, (m_doContinueButton) ? 0f : ((float)i) * 10f, (m_promptNamedTextsMouse.Length == 1 || m_doContinueButton) ? 0f : 10f , (float)(m_promptNamedTextsMouse.Length - 1) * 10f );
+			// stagger; otherwise, with two prompts of 4 and 12 seconds, the first values are 0 and
+			// 4. The last value is the rest of the round, when the other prompts have their turns.
+			float startDelay = (m_doContinueButton) ? 0f : turnStart;
+			float showTime = (m_promptNamedTextsMouse.Length == 1 || m_doContinueButton) ? 0f : promptTime;
+			float awayTime = m_roundTime - promptTime;
+
+			TopBarInfoQueue.TopBarRequest req = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, startDelay, showTime, awayTime);
 			if (m_doContinueButton) {
 				req.SetIsWaitForButton();
 			}
@@ -55,6 +80,7 @@
 			}
 
 			RegisterRequest(req);
+			turnStart += promptTime;
 		}
 
 		JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
@@ -66,6 +92,32 @@
 
 		JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PopSettings(m_blockFeatures);
 		ClearAllRequests();
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	// Seconds the prompt at this index stays up. A new array entry can start at 0 in the inspector,
+	// so only values above 0 count as set.
+	private float GetPromptTime(int index) {
+
+		if (!m_doContinueButton && m_promptTimes != null && index < m_promptTimes.Length && m_promptTimes[index] > 0f) {
+			return m_promptTimes[index];
+		}
+
+		return DefaultPromptTime;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	// Seconds it takes for every prompt to have one turn.
+	private float GetRoundTime() {
+
+		float roundTime = 0f;
+		for (int i = 0; i < m_promptNamedTextsMouse.Length; ++i) {
+			roundTime += GetPromptTime(i);
+		}
+
+		return roundTime;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -88,9 +140,11 @@
 		}
 		else {
 			m_waitTime += Time.deltaTime;
-			// The finish comes a quarter second early: with m_minTime 5 it fires once the summed
+			float finishTime = (m_doWaitForAllPrompts) ? Mathf.Max(m_minTime, m_roundTime) : m_minTime;
+
+			// The finish comes a quarter second early: with finishTime 5 it fires once the summed
 			// frame time passes 4.75.
-			if (m_waitTime > m_minTime - 0.25f) {
+			if (m_waitTime > finishTime - 0.25f) {
 				return InstructionBaseRunResult.IsFinished;
 			}
 		}
